After the helper switches the game to borderless it keeps the previous settings file as a backup next to the original, and it reports that path. There is no way to put that backup back. A user who wants the game's own display mode again has to rename files by hand, and a hand rename can happen while the game is open or after the game has rewritten the file. I want a supported way to restore the backup that follows the same safety rules as the update. It must wait for the game to close, refuse a damaged backup, and never replace a file that changed underneath it.

Today `EnsureBorderless` reads the live settings, rewrites the three fullscreen keys to 1, writes the result to a temp file and calls `File.Replace(temp, path, path + ".glasshelper.bak")`. The old content ends up byte for byte in the `.glasshelper.bak` file, and `Result` hands that same path back in every `DisplaySettingsResult`. So the class already produces and advertises a backup. Nothing in it can use that backup, so the only way back is manual.

Take a file whose section holds `FullscreenMode=2` and no other display keys. After `EnsureBorderless` the live file has `FullscreenMode=1`, plus `LastConfirmedFullscreenMode=1` and `PreferredFullscreenMode=1` inserted at the end of the section. The backup has the original single `FullscreenMode=2` line. A restore must bring back exactly those original bytes, including the missing keys, the original line endings and any byte-order mark.

That rules out the obvious shortcut of running `SetBorderless` again with another value. That routine cannot tell which keys it inserted or what the old values were, and it always writes 1. The backup already is the true original, so the restore copies it verbatim instead of rebuilding anything.

I also don't want a plain `File.Copy` over the live file. It is not atomic, and it skips the two guards that make `EnsureBorderless` safe: the game-running check right before the swap, and the check that the live bytes did not change since they were read. So I add a public `RestoreBackup(Func<bool> isGameRunning, CancellationToken token)` with the same shape as `EnsureBorderless`. The app can then call it the same way, with a game-window lookup and a token. It returns the existing `DisplaySettingsResult`, so no new status type is needed.

The statuses map like this. A missing backup or a missing live file gives `Missing`. A running game, whether seen before writing the temp file or after, gives `WaitingForGameExit`, and the live file is left untouched. A completed swap gives `Updated`. If the live bytes already equal the backup, there is nothing to write, and I return `Updated` without touching disk. This keeps the class's rule of writing only on a real change. It is also what a caller wants to hear: the file now holds the backup content.

The swap itself uses `File.Replace(temp, path, null)`. Passing no backup name discards the borderless copy and leaves `.glasshelper.bak` in place, so a second restore still works. Swapping the backup in as the new backup would be wrong, because it would store the borderless content there and a later restore would undo the restore. If `EnsureBorderless` later runs again, it overwrites the backup with the restored original, which is still the right thing to keep.

Before any write, the backup goes through `DetectEncoding` and the throwing decoders. It also gets the same null-character check that the live file gets. A UTF-32 or corrupt backup then throws instead of replacing working settings. The null check uses its own message that names the backup, so the user knows which file is at fault.

Reading the backup needs the bounded reader, but `ReadBounded` is hard-wired to `path`. I turn it into a static `ReadBounded(string file)` and keep the parameterless `ReadBounded()` as a one-line forwarder. `EnsureBorderless` keeps its existing calls unchanged, and the 1 MiB cap and the grew-during-read check now cover the backup too. The size and change messages still speak of "game settings", which is accurate enough for a copy of them.

Two strings are now needed in more than one place. The backup path goes into a `BackupPath` property, which `Result`, the `File.Replace` call in `EnsureBorderless` and the new method all use, so they cannot drift apart. The temp-name expression goes into a `TempPath()` helper. The generated names stay exactly as they are today, so the existing cleanup in the `finally` blocks and any test looking for leftover `.tmp` files behave the same.

The header comment at the top describes only the update. I extend it with one sentence about the restore, so the file's summary stays true. The comment about the `finally` block in `EnsureBorderless` stays correct as written. The new method has the same temp-file lifecycle and its own short comments.

Edge cases. If the live file vanished but the backup exists, the bounded read of the live file throws `FileNotFoundException`, which becomes `Missing`. I prefer that to recreating the file from the backup, because `File.Replace` needs an existing destination and the game will regenerate its profile anyway. If the game rewrites the live file between the first read and the swap, the re-read differs and the same `IOException` text as the update path is thrown. The temp file is then deleted. Cancellation is checked at the start, before the temp write and just before the swap, as in `EnsureBorderless`.

Tests should pin these down. A restore after an update gives back the original bytes exactly, including the byte-order mark and CRLF endings. The backup still exists afterwards. A restore without a backup returns `Missing`. A running game returns `WaitingForGameExit` and leaves both files unchanged. A backup with a null character throws `InvalidDataException`. Restoring twice returns `Updated` both times without error. No `.glasshelper-*.tmp` file remains in any of these cases.

@@ -2,7 +2,8 @@
  * Sets three display keys in one settings section to 1, writing to disk only when a value actually
  * changes. EnsureBorderless reads the file under a size cap, decodes it by its byte-order mark,
  * and has SetBorderless rewrite the lines in memory. Before swapping in a temp file and keeping a
- * backup, it checks that the game is closed and that the file's bytes are unchanged.
+ * backup, it checks that the game is closed and that the file's bytes are unchanged. RestoreBackup
+ * puts that backup back under the same checks and leaves the backup in place for another restore.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,7 @@
     private const int MaximumBytes = 1024 * 1024;
     private readonly string path;
     public GameDisplaySettings(string configPath) => path = Path.GetFullPath(configPath);
+    private string BackupPath => path + ".glasshelper.bak";
     public static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PUKEY_GODDESS_SHOT_TRICK", "Saved", "Config", "Windows", "GameUserSettings.ini");
 
     public DisplaySettingsResult EnsureBorderless(Func<bool> isGameRunning, CancellationToken token)
@@ -39,7 +41,7 @@
         if (updated == text) return Result(DisplaySettingsStatus.AlreadyBorderless);
         if (isGameRunning()) return Result(DisplaySettingsStatus.WaitingForGameExit);
         token.ThrowIfCancellationRequested();
-        string temp = path + ".glasshelper-" + Guid.NewGuid().ToString("N") + ".tmp";
+        string temp = TempPath();
         try
         {
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -57,17 +59,63 @@
             // The temp file is moved over the target and the old content becomes the backup, so
             // the finally block finds no temp file. On an early return or an exception, the
             // finally block removes the leftover.
-            File.Replace(temp, path, path + ".glasshelper.bak");
+            File.Replace(temp, path, BackupPath);
             return Result(DisplaySettingsStatus.Updated);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
-    private DisplaySettingsResult Result(DisplaySettingsStatus status) => new(status, path, path + ".glasshelper.bak");
+    /// <summary>
+    /// Puts the backup from the last update back in place byte for byte, so the game's own display
+    /// mode returns. The backup is kept, and the same game-closed and unchanged-file checks guard
+    /// the swap. Content that already matches the backup counts as restored without a write.
+    /// </summary>
+    public DisplaySettingsResult RestoreBackup(Func<bool> isGameRunning, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        byte[] backup, current;
+        try
+        {
+            backup = ReadBounded(BackupPath);
+            current = ReadBounded();
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return Result(DisplaySettingsStatus.Missing); }
+        // Decoding validates the backup the same way as the live file, so a damaged backup is
+        // never copied over working settings.
+        (var encoding, int preamble) = DetectEncoding(backup);
+        if (encoding.GetString(backup, preamble, backup.Length - preamble).Contains('\0')) throw new InvalidDataException("The settings backup contains unsupported null characters.");
+        if (backup.AsSpan().SequenceEqual(current)) return Result(DisplaySettingsStatus.Updated);
+        if (isGameRunning()) return Result(DisplaySettingsStatus.WaitingForGameExit);
+        token.ThrowIfCancellationRequested();
+        string temp = TempPath();
+        try
+        {
+            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // The backup is copied verbatim, marker bytes included.
+                output.Write(backup);
+                output.Flush(flushToDisk: true);
+            }
+            if (isGameRunning()) return Result(DisplaySettingsStatus.WaitingForGameExit);
+            if (!ReadBounded().AsSpan().SequenceEqual(current)) throw new IOException("The game settings changed during preparation. No settings were replaced.");
+            token.ThrowIfCancellationRequested();
+            // Passing no backup name discards the borderless copy and leaves the backup in place
+            // for another restore.
+            File.Replace(temp, path, null);
+            return Result(DisplaySettingsStatus.Updated);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
 
-    private byte[] ReadBounded()
+    private string TempPath() => path + ".glasshelper-" + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private DisplaySettingsResult Result(DisplaySettingsStatus status) => new(status, path, BackupPath);
+
+    private byte[] ReadBounded() => ReadBounded(path);
+
+    private static byte[] ReadBounded(string file)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         // The 1 MiB cap also keeps the int cast below in range.
         if (stream.Length > MaximumBytes) throw new InvalidDataException("The game settings exceed the supported size.");
         var bytes = new byte[(int)stream.Length];
